A bitmap-backed chart surface keeps its last rendered picture only inside a GDI memory DC. Calling code can read single pixels but cannot get the whole image as an ordinary managed bitmap, for example to save or print it, without going through GDI handles. The surface should hand out an independent copy of what it last rendered. Surfaces with no image of their own should return null.

GLBitmapRenderSurface renders into m_hbmOutput, a DIB selected into m_hMemDC. When the device has a transparent background, the ARGB m_pTransparentBitmap is drawn instead. OnPaint blits or draws one of these onto the control, and GetPixelColor reads single pixels through GetPixel on the memory DC. The only public window onto the image is the OutputBitmap and OutputMemDC handles plus the TransparentBitmap property. The last of these gives out the surface's own object, which Clear or the next CreateOutputBitmap disposes. A caller who wants a picture it can keep therefore has to work with raw handles and lifetimes it does not own.

I want a public virtual on GLRenderSurface that returns a managed copy of the rendered image. The base returns null, so the window surface, which keeps no bitmap of its own, answers null without further work. The bitmap surface overrides it. The transparent branch follows the same device flag that OnPaint and CreateOutputBitmap test, m_pDevice.m_bTransparentBackground, and returns a clone of m_pTransparentBitmap, or null if none was created. I do not use the Init-time copy m_bTransparentBackground, because the override must agree with what OnPaint actually shows.

For the opaque path I use Image.FromHbitmap on m_hbmOutput. GDI+ should not read a bitmap that is selected into a DC, so I put m_hbmOldBitmap back first, the same way CreateOutputBitmap does before it deletes the DIB. In a finally block I reselect m_hbmOutput, so the memory DC ends up as it was even if the copy throws. OnPaint also reselects m_hbmOutput after RestoreDC, so the DC state it expects is unchanged. I considered rendering first when m_bUpdateBitmap is set. That would mean repeating OnPaint's RestoreDC/SaveDC dance outside a paint, so the copy reflects the last render and Refresh alone does not change it. While m_nActivateCount is above zero, GL may still be drawing into the DIB through the current context, and swapping the selected bitmap there would be unsafe. In that case the method returns null.

Edge cases: before Init succeeds, or after Clear, m_hbmOutput is null and the method returns null. The copy always has the DIB's size, not SurfaceDimensions. For a 2500x800 surface with a 1000x1000 maximum, Init clamps the bitmap to 1000x800, so the copy is 1000x800 and holds the last portion rendered. With portions off the limit is 1000000, so a 640x480 surface gives a 640x480 copy. The returned bitmap belongs to the caller, and disposing it leaves the surface untouched.

No caller changes. The device's tiling code keeps reading MaxBitmapWidth and MaxBitmapHeight, and FromSurfaceInfo still builds the same surfaces. A test should pin down four cases: null from a window surface; null on a bitmap surface after Dispose; a copy whose size matches the clamped bitmap and that survives Dispose of the surface; and, with a transparent background, a distinct object from TransparentBitmap.

@@ -124,6 +124,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a caller-owned copy of the last rendered image, or null when the surface keeps
+		/// no image of its own.
+		/// </summary>
+		public virtual Bitmap GetRenderedImage()
+		{
+			return null;
+		}
+
 		public bool SelectionMode
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -583,6 +592,41 @@
 			get
 			{
 				return m_pTransparentBitmap;
+			}
+		}
+
+		/// <summary>
+		/// Copies the image as it stood after the last render; nothing is rendered here. The copy
+		/// has the size of the output bitmap, which is smaller than the surface when rendering in
+		/// portions. Returns null while the surface is activated or has no bitmap.
+		/// </summary>
+		unsafe public override Bitmap GetRenderedImage()
+		{
+			if ( m_nActivateCount > 0 )
+				return null;
+
+			if( m_pDevice.m_bTransparentBackground )
+			{
+				if ( m_pTransparentBitmap == null )
+					return null;
+
+				return (Bitmap)m_pTransparentBitmap.Clone();
+			}
+
+			if ( m_hbmOutput == null )
+				return null;
+
+			// GDI+ must not read a bitmap that is selected into a DC, so the original bitmap is
+			// put back for the copy and the output bitmap is reselected afterwards.
+			Module1.SelectObject(m_hMemDC, m_hbmOldBitmap);
+
+			try
+			{
+				return Image.FromHbitmap(new System.IntPtr(m_hbmOutput));
+			}
+			finally
+			{
+				Module1.SelectObject(m_hMemDC, m_hbmOutput);
 			}
 		}
 
